The message tests check that another user sees no stored sessions after signing in. They never check what happens while a user is signed in and a notice arrives for someone else. A leak there would go unnoticed, so this case needs covering.

Each test signs in one account and calls Store.Notify for that same account. It then waits for the messaging poll to deliver the notice. The isolation check in the sessions test only runs after a sign-out and a fresh sign-in, where it asserts that MessageList is empty for the other teacher. Nothing covers the live case. That case is a user signed in while the server queues a notice for a different user id, which the next poll could wrongly pick up. The header comment promises that another user sees none of the sessions, but only the stored side of that promise is tested.

I will add a test that signs in as 13800000005 and sends a ClassAdmin notice with data "78" to user "1". Choosing the recipient matters. User "2" is asserted to have an empty MessageList in the sessions test, and user "5" is expected to have exactly two sessions there, so leftovers for either would break that test. The dean's test already counts its notice on top of whatever arrived earlier. That makes user "1" the only recipient that other tests tolerate.

A negative check cannot use WaitFor, because the condition never becomes true. So I follow the dean test's pattern. The test sleeps 1.5 s before reading the baseline, queues the notice, sleeps another 1.5 s (longer than the one-second poll), and then asserts that NewMessageCount still equals the baseline and that no session has SessionId "ClassAdmin78". Without a positive check, a notice that simply never arrived would pass the same way. So the test then signs in as 13800000001 and waits until "ClassAdmin78" shows up for the dean.

For example, if user 5 starts with unread 0, the count should still be 0 after the notice to "1". If the poll leaked, the count would be 1 and a "ClassAdmin78" session would appear. I also extend the header comment so it states this live guarantee.

@@ -2,8 +2,8 @@
  * Checks how server notifications become message sessions in the app. Store.Notify queues a
  * notice; the app's messaging service picks it up on its next poll, so each check waits with
  * WaitFor. Sessions are keyed by subtype and data, as in "ClassStudentUpdate4". They survive
- * signing out and back in, while another user sees none of them. An account-stop notice signs the
- * user out.
+ * signing out and back in, while another user sees none of them; a notice for one user never
+ * reaches another who is signed in at the time. An account-stop notice signs the user out.
  */
 using System;
 using System.Linq;
@@ -90,6 +90,24 @@
         }
 
         [Fact]
+        public void ANoticeForAnotherUserDoesNotReachTheSignedInUser()
+        {
+            _app.SignIn("13800000005");
+            System.Threading.Thread.Sleep(1500);
+            var unread = _app.OnUi(() => GlobalData.Current.NewMessageCount);
+            // The dean's test counts its own notice on top of earlier ones, so the dean is the
+            // recipient that leaves other tests undisturbed.
+            Store.Notify("1", (int)ImMessageSubType.ClassAdmin, "78", "班级管理审批", "给教务的申请");
+            // After 1.5 s a notice meant for this user would have been polled already.
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(unread, _app.OnUi(() => GlobalData.Current.NewMessageCount));
+            Assert.DoesNotContain(GlobalData.Current.MessageList, x => x.SessionId == "ClassAdmin78");
+            // The dean still receives it after signing in.
+            _app.SignIn("13800000001");
+            _app.WaitFor(() => GlobalData.Current.MessageList.Any(x => x.SessionId == "ClassAdmin78"));
+        }
+
+        [Fact]
         public void AFrozenAccountIsSignedOutWithTheMessage()
         {
             _app.SignIn("13800000003");
